Exporting a chart is slower than it should be, and the cost lies in the raster's own inner loops rather than in the drawing logic. The Adler-32 checksum takes two modulo operations for every uncompressed byte, which is over four million bytes on a 1500×950 canvas. Every chunk CRC first copies the whole IDAT payload into a scratch buffer. Thick lines recompute the same cross-section weights for every dot they stamp. Polygon fills re-clip and re-clamp every pixel. Speed these paths up without changing a single byte of the PNG output.

The raster has four hot spots, and each does more work per pixel or per byte than it needs to.

Adler32 reduces both sums modulo 65521 after every byte. Each row in raw is one filter byte plus Width * 3 pixel bytes. For a 1500×950 canvas that is 950 × 4501 = 4,275,950 bytes, so about 8.55 million integer divisions before the header is even written. The reduction only has to happen before b can overflow a uint. The usual limit is 5552 bytes per block, because b stays within 32 bits even if every byte is 255 and both sums start just below 65521. I will add bytes freely inside blocks of that length and reduce once per block. That is 771 blocks for the example, roughly 1,542 modulo operations. Modular addition is associative, so the checksum is identical. For the two bytes 1 and 2, the old loop gives a = 2 then 4 and b = 2 then 6, so (6 << 16) | 4. The new loop reaches the same sums and reduces them once with no effect. The summary comment says the reduction happens after every byte, so it has to change.

WriteChunk builds crcInput as a fresh array of type plus data, copies both in, and hashes it. For IDAT this copies the entire compressed stream only to read it once. CRC-32 is a running state: the table loop just carries c from one byte to the next. So I can feed the type bytes and then the data bytes through the same state without joining them. I will split the private Crc32 into one routine that advances a running value over an array and one that starts from all ones, runs both arrays and inverts at the end. Crc32 is private, so no caller outside the class sees the signature change. The bytes that pass through the table are the same in the same order, so the CRC is unchanged. That includes IEND, whose data array is empty.

Line is the heaviest drawing path. At two dots per unit of length, a horizontal grid line from 90 to 1460 gets 2740 steps. For each dot the inner loop walks p from -radius to radius in steps of 0.5. At every p it recomputes Math.Abs(p) / (radius + 0.5), the 1.6 boost and clamp, and the products nx * p and ny * p. None of these depend on the dot; they depend only on radius, the normal and alpha. I will compute the offsets and weights once per segment into a small list and then replay them at every dot centre. The list is built with the same floating-point loop (p starting at -radius, += 0.5, while p <= radius), so it holds exactly the same p values. It also uses the same formulas, so every weight matches bit for bit. cx + nx * p and cx + ox with ox = nx * p are the same double, because the product was evaluated first before as well.

As an example, thickness 2.5 gives radius 1.25 and offsets at -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25. The outer ones get coverage 1 - 1.25 / 1.75 ≈ 0.286, boosted to about 0.457 of alpha. That is computed six times per segment instead of six times per dot. For thickness 1 the list holds 0.8, 1 and 0.8 of alpha, which matches the existing comment. I will keep that comment next to the loop that now computes the weights.

Set is the funnel for everything, and it clamps alpha and runs three multiply-adds even when the result is already known. If the clamped alpha is 1, the old expression is pixel × 0 + colour × 1. For finite byte values that is exactly the colour, so a direct store gives the same byte. If it is 0, the expression is pixel × 1 + colour × 0, which is exactly the old pixel, so it can return without writing. Fills at alpha 1 (Yarim passes 1) and the solid centre dots of every line drawn at alpha 1 hit these cases. The remaining case computes 1.0 - a once and reuses it for the three channels. That value is the same double the old code computed three times, so truncation still stores 127 when 255 and 0 are blended at 0.5, as the summary says.

I will put that logic in a private Blend that takes an offset and an already clamped alpha. There will also be a private Plot that does the bounds check without the clamp, for Line. Line can clamp each weight once when it builds the list. That clamp gives the same value Set would produce per call, since clamping a clamped value changes nothing. Public Set keeps its signature, its silent clipping and its clamp, so both callers' direct calls behave exactly as before.

NaN alpha needs one check. Math.Clamp passes NaN through, and NaN compares false against both 1.0 and 0.0. It falls into the general branch and produces whatever the old expression produced, so even that degenerate input does not change.

FillPolygon calls Set per pixel, but it already clips. y runs from Math.Max(floor(minY), 0) to Math.Min(ceil(maxY), Height - 1). xFrom and xTo are clamped to 0 and Width - 1 the same way. Every pixel in the span is therefore on the canvas, and the bounds check in Set never rejects anything here. I will clamp alpha once before the row loop and compute the row's starting offset once per row. Then the span blends directly at rowStart + x * 3, which equals (y * Width + x) * 3. When xFrom exceeds xTo, for example on a zero-width canvas where xTo is -1, the loop body never runs, as before. When Height is 0, yTo is -1 and no row is scanned.

I considered tighter changes to Line, such as fewer dots per unit or drawing spans instead of stamped dots. That would change how much each pixel is overdrawn and therefore the blended colours. The section figures and back-analysis charts would then shift. I also considered writing ToPng's scanlines straight into the deflate stream, but the Adler checksum needs the same raw bytes, and the copy is a single BlockCopy per row. The checksum and the CRC work are the real per-byte costs. I am keeping the zlib header, the chunk order and the compression level, so the file layout is untouched.

For other code: the callers construct the raster, draw lines, polylines and polygons with alphas between 0.55 and 1, and call ToPng. They need nothing new, and everything they pass today gets the same pixels and the same bytes back.

A test should pin byte-for-byte equality of ToPng against fixed expected output for a small scene. The scene should cover a thick line, a thin line at fractional coordinates, a half-transparent polygon partly off-canvas and an opaque one. Separately, Adler32 should be checked against a naive per-byte reference on buffers of 5551, 5552, 5553 and several times 5552 bytes, filled with 0xFF to stress the overflow bound, and on an empty buffer, which must give 1. The chunk CRCs can be checked by recomputing them from the written file with an independent CRC-32. A decoded PNG from a standard reader should also round-trip the pixels, to confirm that the fast paths for alpha 0 and 1 leave exactly what the blend would have stored.

@@ -39,11 +39,32 @@
     public void Set(int x, int y, (byte R, byte G, byte B) colour, double alpha = 1.0)
     {
         if (x < 0 || y < 0 || x >= Width || y >= Height) { return; }
-        var offset = (y * Width + x) * 3;
-        var a = Math.Clamp(alpha, 0.0, 1.0);
-        _pixels[offset] = (byte)(_pixels[offset] * (1.0 - a) + colour.R * a);
-        _pixels[offset + 1] = (byte)(_pixels[offset + 1] * (1.0 - a) + colour.G * a);
-        _pixels[offset + 2] = (byte)(_pixels[offset + 2] * (1.0 - a) + colour.B * a);
+        Blend((y * Width + x) * 3, colour, Math.Clamp(alpha, 0.0, 1.0));
+    }
+
+    /// <summary>Like Set, but the caller has already clamped <paramref name="a"/> to [0, 1].</summary>
+    private void Plot(int x, int y, (byte R, byte G, byte B) colour, double a)
+    {
+        if (x < 0 || y < 0 || x >= Width || y >= Height) { return; }
+        Blend((y * Width + x) * 3, colour, a);
+    }
+
+    /// <summary>
+    /// Blends one on-canvas pixel with an alpha already clamped to [0, 1]. Full and zero alpha
+    /// skip the arithmetic; they store exactly what the blend formula would.
+    /// </summary>
+    private void Blend(int offset, (byte R, byte G, byte B) colour, double a)
+    {
+        if (a >= 1.0)
+        {
+            _pixels[offset] = colour.R; _pixels[offset + 1] = colour.G; _pixels[offset + 2] = colour.B;
+            return;
+        }
+        if (a <= 0.0) { return; }
+        var keep = 1.0 - a;
+        _pixels[offset] = (byte)(_pixels[offset] * keep + colour.R * a);
+        _pixels[offset + 1] = (byte)(_pixels[offset + 1] * keep + colour.G * a);
+        _pixels[offset + 2] = (byte)(_pixels[offset + 2] * keep + colour.B * a);
     }
 
     /// <summary>Thick line: stamps soft-edged dots along the segment.</summary>
@@ -60,18 +81,24 @@
         var radius = Math.Max(thickness, 0.6) / 2.0;
         // Unit normal to the segment; dots are spread across it from -radius to +radius.
         var nx = -dy / length; var ny = dx / length;
+        // The offsets across the line and their weights are the same for every dot, so they are
+        // computed once per segment instead of once per dot.
+        var across = new List<(double Ox, double Oy, double A)>();
+        for (var p = -radius; p <= radius; p += 0.5)
+        {
+            // The weight falls off with distance from the centre line. For thickness 1, p =
+            // ±0.5 gives 0.5, boosted ×1.6 to 0.8 of alpha; p = 0 gives full alpha.
+            var coverage = 1.0 - Math.Abs(p) / (radius + 0.5);
+            var a = alpha * Math.Clamp(coverage * 1.6, 0.0, 1.0);
+            across.Add((nx * p, ny * p, Math.Clamp(a, 0.0, 1.0)));
+        }
         for (var s = 0; s <= steps; s++)
         {
             var t = s / (double)steps;
             var cx = x0 + dx * t; var cy = y0 + dy * t;
-            for (var p = -radius; p <= radius; p += 0.5)
+            foreach (var (ox, oy, a) in across)
             {
-                var px = cx + nx * p; var py = cy + ny * p;
-                // The weight falls off with distance from the centre line. For thickness 1, p =
-                // ±0.5 gives 0.5, boosted ×1.6 to 0.8 of alpha; p = 0 gives full alpha.
-                var coverage = 1.0 - Math.Abs(p) / (radius + 0.5);
-                var a = alpha * Math.Clamp(coverage * 1.6, 0.0, 1.0);
-                Set((int)Math.Round(px), (int)Math.Round(py), colour, a);
+                Plot((int)Math.Round(cx + ox), (int)Math.Round(cy + oy), colour, a);
             }
         }
     }
@@ -95,11 +122,13 @@
         // Only rows inside the canvas are scanned.
         var yFrom = Math.Max((int)Math.Floor(minY), 0); var yTo = Math.Min((int)Math.Ceiling(maxY), Height - 1);
         var xs = new List<double>();
+        var a = Math.Clamp(alpha, 0.0, 1.0);
         for (var y = yFrom; y <= yTo; y++)
         {
             xs.Clear();
             // Each row is sampled at its pixel centre.
             var scan = y + 0.5;
+            var rowStart = y * Width * 3;
             for (var i = 0; i < points.Count; i++)
             {
                 var (xi, yi) = points[i];
@@ -118,7 +147,9 @@
             for (var i = 0; i + 1 < xs.Count; i += 2)
             {
                 var xFrom = Math.Max((int)Math.Round(xs[i]), 0); var xTo = Math.Min((int)Math.Round(xs[i + 1]), Width - 1);
-                for (var x = xFrom; x <= xTo; x++) { Set(x, y, colour, alpha); }
+                // Both ends are already clipped to the canvas, so the span is blended directly
+                // without a per-pixel bounds check.
+                for (var x = xFrom; x <= xTo; x++) { Blend(rowStart + x * 3, colour, a); }
             }
         }
     }
@@ -175,12 +206,20 @@
     }
 
     /// <summary>
-    /// Adler-32 over the uncompressed bytes, reducing both sums modulo 65521 after every byte.
+    /// Adler-32 over the uncompressed bytes. Both sums are reduced modulo 65521 once per block of
+    /// 5552 bytes, the longest run for which b cannot overflow a uint.
     /// </summary>
     private static uint Adler32(byte[] data)
     {
+        const int BlockLength = 5552;
         uint a = 1, b = 0;
-        foreach (var value in data) { a = (a + value) % 65521; b = (b + a) % 65521; }
+        var index = 0;
+        while (index < data.Length)
+        {
+            var end = Math.Min(index + BlockLength, data.Length);
+            for (; index < end; index++) { a += data[index]; b += a; }
+            a %= 65521; b %= 65521;
+        }
         return (b << 16) | a;
     }
 
@@ -194,10 +233,7 @@
         var typeBytes = Encoding.ASCII.GetBytes(type);
         stream.Write(typeBytes);
         stream.Write(data);
-        var crcInput = new byte[typeBytes.Length + data.Length];
-        Buffer.BlockCopy(typeBytes, 0, crcInput, 0, typeBytes.Length);
-        Buffer.BlockCopy(data, 0, crcInput, typeBytes.Length, data.Length);
-        WriteUInt32(stream, (int)Crc32(crcInput));
+        WriteUInt32(stream, (int)Crc32(typeBytes, data));
     }
 
     private static void WriteUInt32(Stream stream, int value)
@@ -222,11 +258,18 @@
         return table;
     }
 
-    private static uint Crc32(byte[] data)
+    /// <summary>CRC-32 of type followed by data, without copying them into one buffer.</summary>
+    private static uint Crc32(byte[] type, byte[] data)
     {
         // Starts from all ones and inverts at the end, as CRC-32 specifies.
-        var c = 0xFFFFFFFFu;
+        var c = Crc32Update(0xFFFFFFFFu, type);
+        c = Crc32Update(c, data);
+        return c ^ 0xFFFFFFFF;
+    }
+
+    private static uint Crc32Update(uint c, byte[] data)
+    {
         foreach (var b in data) { c = CrcTable[(c ^ b) & 0xFF] ^ (c >> 8); }
-        return c ^ 0xFFFFFFFF;
+        return c;
     }
 }
